When a run ends with exit code 3 or 4, nothing on standard error says why. That matters most with JSON output, where stdout is usually parsed or piped away. A script that sees exit code 4 cannot tell whether the hash, the signature, the Mark of the Web or the file's stability is the problem without digging through the report.

Each run that fails or is incomplete should leave one short line on standard error naming the reason. The report on standard output must stay exactly as it is, and the exit codes must not change.

After rendering, RunAsync returns ExitCodeFor(result) and says nothing more. ExitCodeFor returns 3 for any status other than Completed. Otherwise it ORs five checks into one boolean named incomplete and returns 4 or 0. Every reason is folded into that single bit. For a caller it is the right contract, because the code is what scripts branch on. For a person or a log the reason is lost.

The gap is clearest with --json. The report goes to output and error stays empty, so a wrapper script that only keeps stderr and the exit code records "4" and nothing else. For code 3 the situation is the same: the status sits inside the report but never reaches the error stream. The parse-error, cancellation and internal-error paths already write a "filescope: ..." line to error. Codes 3 and 4 are the only non-zero exits that stay silent.

The reasons are already listed, but only as boolean terms inside ExitCodeFor. I want them once, in one place, in a form that can both decide the code and be shown. So I am adding a helper, IncompleteParts, that walks the same checks and collects a short phrase for each failing part. ExitCodeFor then becomes "status not Completed gives 3, otherwise a non-empty list gives 4, else 0".

I could keep ExitCodeFor untouched and write a separate describer beside it. Then the same five conditions would live in two places and could drift. A layer added to one and forgotten in the other would produce a 4 with no explanation, or an explanation with a 0. Building the code from the list removes that risk.

The conditions have to stay exactly as they are. Stability Changed counts. Type Unavailable counts. Hash FileChanged or Unavailable counts. Signature Unverifiable or Inaccessible counts. Mark of the Web Unavailable counts. Nothing else counts, so --no-hash (NotRequested) and an Unrecognized type still give 0, as the existing comment says. I am moving that comment into the helper, where the decision now lives.

The hash and signature checks each cover two values. I split them with if/else-if so each value gets its own phrase. The two hash phrases are "SHA-256 not computed: the file changed" and "SHA-256 unavailable". A hash status can only hold one value at a time, so this never yields two hash entries. The list order follows the order the conditions had in ExitCodeFor, which keeps the note predictable for tests.

In RunAsync, the code is computed once into a local after rendering. If it is 3, one line goes to error carrying result.Status as the enum prints it. If it is 4, one line goes to error joining the parts with commas. Then the local is returned.

The note comes after the report, on the error writer only, so the output stream is byte for byte what it is today. JSON consumers are unaffected. The existing comment about choosing the code after rendering stays true, and I extend it to say where the note goes.

I am writing the note for both --json and text output. Stdout can be redirected in either mode, and one extra stderr line in a terminal is cheap.

For code 3 I deliberately look only at the status. ExitCodeFor already ignores the other layers in that case, and a file that could not be opened will almost certainly have every layer unavailable, so listing them would be noise. IncompleteParts does not check the status itself, so ExitCodeFor has to keep the status check first, as it does now. The doc comment on IncompleteParts says this.

An example shows the difference. Take a file read completely, except that the hash is Unavailable and the Mark of the Web is Unavailable. Today the exit code is 4 and error is empty. With the change the exit code is still 4, and error holds "filescope: the result is incomplete: SHA-256 unavailable, Mark of the Web unavailable." A second example: a run with --no-hash on a stable, unsigned file gives 0 today. It still gives 0, the list is empty and no note is written. For a status other than Completed, the code stays 3 and error gains "filescope: the file could not be inspected (" plus the status name and ")."

Probably some existing RunAsync tests assert that the error writer is empty for codes 3 or 4. Those assertions would now need updating, because the task asks for exactly that difference. The ExitCodeFor rule tests should pass unchanged, since the mapping is the same. New tests should pin the exact note for a two-part incomplete result, no note for codes 0 and 130, and that stdout for a JSON run is identical with and without the note. The class doc comment gains one sentence describing the note.

@@ -22,6 +22,8 @@
 ///  3  the file could not be inspected (not found, access denied, in use, not a file, invalid path, online-only);
 ///  4  the file was inspected but part of the result is missing (it changed while being read, or a layer failed).
 /// Findings never change the exit code: findings report what a file is, not whether it is safe.
+/// For codes 3 and 4 a one-line note on the error writer names the reason; the report itself stays
+/// on the output unchanged.
 /// </summary>
 internal static class FileScopeApp
 {
@@ -95,8 +97,19 @@
         }
 
         // The exit code is chosen after rendering, so the report is written even for codes 3 and
-        // 4.
-        return ExitCodeFor(result);
+        // 4. The note for those codes goes to the error writer after the report, so the output
+        // holds only the report, JSON included.
+        var exitCode = ExitCodeFor(result);
+        if (exitCode == 3)
+        {
+            await error.WriteLineAsync($"filescope: the file could not be inspected ({result.Status}).");
+        }
+        else if (exitCode == 4)
+        {
+            await error.WriteLineAsync("filescope: the result is incomplete: " + string.Join(", ", IncompleteParts(result)) + ".");
+        }
+
+        return exitCode;
     }
 
     /// <summary>The exit code for a result. Findings alone never change it.</summary>
@@ -108,15 +121,54 @@
             return 3;
         }
 
+        // A completed result is incomplete exactly when some part of it is missing.
+        return IncompleteParts(result).Count > 0 ? 4 : 0;
+    }
+
+    /// <summary>
+    /// The missing parts of a result, as short phrases for the error writer. An empty list means
+    /// nothing is missing. The status is not looked at here; ExitCodeFor checks it first.
+    /// </summary>
+    internal static IReadOnlyList<string> IncompleteParts(FileInspectionResult result)
+    {
         // Layers that were skipped or cannot apply do not count. For example, --no-hash gives
         // NotRequested, which is not listed, so a fully read file still returns 0. An Unrecognized
         // type is also complete; only Unavailable marks it missing.
-        var incomplete = result.Stability == ContentStability.Changed
-            || result.Type.Status == FileTypeStatus.Unavailable
-            || result.Hash.Status is HashStatus.FileChanged or HashStatus.Unavailable
-            || result.Signature.Status is SignatureStatus.Unverifiable or SignatureStatus.Inaccessible
-            || result.MarkOfTheWeb.Status == MarkOfTheWebStatus.Unavailable;
+        var parts = new List<string>();
 
-        return incomplete ? 4 : 0;
+        if (result.Stability == ContentStability.Changed)
+        {
+            parts.Add("the file changed while being read");
+        }
+
+        if (result.Type.Status == FileTypeStatus.Unavailable)
+        {
+            parts.Add("file type unavailable");
+        }
+
+        if (result.Hash.Status == HashStatus.FileChanged)
+        {
+            parts.Add("SHA-256 not computed: the file changed");
+        }
+        else if (result.Hash.Status == HashStatus.Unavailable)
+        {
+            parts.Add("SHA-256 unavailable");
+        }
+
+        if (result.Signature.Status == SignatureStatus.Unverifiable)
+        {
+            parts.Add("signature could not be verified");
+        }
+        else if (result.Signature.Status == SignatureStatus.Inaccessible)
+        {
+            parts.Add("signature inaccessible");
+        }
+
+        if (result.MarkOfTheWeb.Status == MarkOfTheWebStatus.Unavailable)
+        {
+            parts.Add("Mark of the Web unavailable");
+        }
+
+        return parts;
     }
 }
